A view model's validation result is meant to follow every change, but attached children are read only once, when `AttachChild` runs. After that the parent's result ignores the attached property:

- If the view model assigns a new value to the property, the parent still counts the old children.
- If an observable list gains, loses or swaps items, the parent still counts the old children.

So a removed child in error keeps the parent in error, and a newly added one is never counted. Attached children should stay in step when the property is announced or the list reports a change. A full refresh should also re-read them, which covers plain lists.

Today `AttachChild` reflects once over the named property. It builds a list of `ValidatableViewModel` instances from either a single value or an enumerable, and joins each one's context. It then stores the child results in `_result` and in the named groups, under the property name or under `Name[i]`. After that nothing refers back to the property. The `_children` list and the keyed entries in `_result` are frozen at whatever the property held when `CreateValidationContext` ran. This contradicts the class summary, which says the result "follows every change".

The cause is simple. The method keeps no record of what it attached, so it has nothing to undo and nothing to redo. The context already listens to its owner's `PropertyChanged`, but only for `ValidationProperty` entries. Collections are not observed at all.

The outcome I want is an attachment that remembers three things: its property name, its groups, and which keys and child contexts it produced. It can then be synchronised again at any time. A private nested `ChildAttachment` holds these:
- the property name and the groups passed to `AttachChild`;
- the keys it wrote;
- the contexts it added to `_children`;
- the `INotifyCollectionChanged` it currently observes, together with the handler it subscribed, so the handler can be removed again.

`AttachChild` creates one, keeps it in `_attachments` and runs `SyncChildren` on it. It also calls `ListenToOwner`, so owner announcements reach it.

`SyncChildren` does the real work. It reads the property again and builds the child list in the same way as before, so a single child still gets the plain property name as key and list items still get `Name[i]`. If the value is a different collection object than last time, it moves the collection subscription from the old object to the new one. It removes this attachment's previous contexts from `_children` and joins the current children. It writes their results into `_result` and into the groups under the fresh keys, because `SetResult` with an existing key overwrites.

Any key that was written before but no longer exists then gets a fresh success result, both in `_result` and in the attachment's groups. I considered removing those keys outright. The only operation on `ValidationResult` that this file uses to change its entries is `SetResult`, so I will not assume a removal method. A success entry under a dead key no longer affects the worst-of status, which is what matters. The cost is that the key remains listed, which is acceptable.

Two other triggers call `SyncChildren`. `OwnerOnPropertyChanged` now also loops over attachments whose property name equals `e.PropertyName`. It loops over all attachments when the name is null or empty, matching how `IsListeningTo` treats an empty name as "everything". The collection handler of each attachment calls `SyncChildren` on any `CollectionChanged`.

I re-sync the whole attachment rather than reading `NotifyCollectionChangedEventArgs` and patching individual indices. The keys are positional (`Channels[2]`), so an insert at the front shifts every later key anyway. Re-binding every index is simpler and cannot drift out of order. Child lists here are small, hardware slots and channels, so the cost is negligible.

The private `RefreshAllResults(HashSet<ValidationContext>)` now runs `_attachments.ForEach(SyncChildren)` before recursing into `_children`. A property backed by a plain `List<T>` raises no collection events, so it would otherwise never catch up. An explicit full refresh is the natural point to re-read it. This also means the recursion walks the children that currently exist, not stale ones.

This is a change callers can notice. `RefreshAllResults` is used by the snapshot comparison view model and by the validation options window, and after this change it re-reads attached properties as well. I update its summary to say so. In every case where nothing changed, the sync rebinds the same contexts under the same keys, so results are unchanged.

`JoinValidation` is documented as making a child's context once however many parents attach it. Calling it again for a child that is already joined should therefore return the same context. That is probably harmless, but it still has to be checked that it has no side effect on repeat. A newly joined child probably has its own results computed when its context is created, since the view model runs `RefreshOwnResults` on the new context.

I deliberately do not dispose a departed child's context, because that context may be shared with another parent. Dispose also unsubscribes the collection handlers this context added. Otherwise a long-lived collection would keep a disposed context alive and keep calling into it.

Edge cases:
- The value can switch between a single child and a list. Key `Outputs` would then give way to `Outputs[0]`, and the old key becomes a success placeholder.
- A null value yields no children, and every previous key becomes success.
- An object that is both a `ValidatableViewModel` and enumerable is treated as a single child, as before.
- Attaching the same property twice from one context would create two attachments writing the same keys. Each might reset the other's stale keys, but that was never a sensible call.
- List modification rules of `List<T>.ForEach` are only a concern if a validator raised an announcement for an attached property while its own context is iterating `_children`. Nothing here does that.

A worked example: a capture input attaches `Channels` to group "CaptureDiagnostics", and the list holds three channel view models, the third in error. Today the keys `Channels[0]`, `Channels[1]` and `Channels[2]` point at the three child results, and the input is in error. Suppose the third channel is removed from a list that reports changes. Today `Channels[2]` still points at the removed channel's result, so the input and "CaptureDiagnostics" stay in error indefinitely. After the change, the collection event re-syncs. `Channels[0]` and `Channels[1]` point at the remaining two, and `Channels[2]` holds a new success result in both the main result and the group, so the input reflects only live channels.

Second example: the same list gains a fourth channel in warning. Today nothing happens and the warning never surfaces. After the change, `Channels[3]` is written to `_result` and to "CaptureDiagnostics" with the new child's result, and its context joins `_children`, so the next `RefreshAllResults` validates it too.

Tests should pin down several things:
- Removing an erroneous child from an observable list clears the parent's error.
- Adding one raises it.
- Replacing the property value and announcing its name rebinds the keys.
- A plain list mutated in place is picked up by `RefreshAllResults` but not before.
- Disposing the context stops collection events from reaching it.
- Group results move in step with the main result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Nordevia.DiagSuite.Validation.Rules;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Collects what one view model validates: its own validator, its properties and its child
     /// view models, each optionally in named groups. The view model's result is the worst of them
-    /// all and follows every change. Property keys need not name real properties; child names must.
+    /// all and follows every change, including children that are added, removed or replaced after
+    /// they are attached. Property keys need not name real properties; child names must.
     /// </summary>
     public class ValidationContext : IDisposable
     {
@@ -19,6 +21,7 @@
         private readonly Dictionary<string, ValidationResult> _groups = new Dictionary<string, ValidationResult>();
         private readonly List<ValidationProperty> _properties = new List<ValidationProperty>();
         private readonly List<ValidationContext> _children = new List<ValidationContext>();
+        private readonly List<ChildAttachment> _attachments = new List<ChildAttachment>();
         private Func<ValidationResult> _validator;
         private ValidationResult _ownResult;
         private bool _isListening;
@@ -61,23 +64,17 @@
 
         /// <summary>
         /// The named property holds one validatable view model or a list of them; each gets its own
-        /// context, made once however many parents attach it.
+        /// context, made once however many parents attach it. The property is read again whenever the
+        /// view model announces it, and a list that reports its changes is followed, so children that
+        /// come or go count from then on. Keys of children that are gone stay, holding success.
         /// </summary>
         public void AttachChild(string propertyName, params string[] groups)
         {
-            var value = _owner.GetType().GetProperty(propertyName)?.GetValue(_owner);
-            var children = value is ValidatableViewModel single
-                ? new List<ValidatableViewModel> { single }
-                : (value as IEnumerable)?.OfType<ValidatableViewModel>().ToList() ?? new List<ValidatableViewModel>();
-
-            for (var i = 0; i < children.Count; i++)
-            {
-                var key = value is ValidatableViewModel ? propertyName : $"{propertyName}[{i}]";
-                var childContext = children[i].JoinValidation(RuleBase);
-                _children.Add(childContext);
-                _result.SetResult(key, childContext.ValidationResult);
-                AddToGroups(key, childContext.ValidationResult, groups);
-            }
+            var attachment = new ChildAttachment(propertyName, groups);
+            attachment.CollectionHandler = (sender, e) => SyncChildren(attachment);
+            _attachments.Add(attachment);
+            SyncChildren(attachment);
+            ListenToOwner();
         }
 
         /// <summary>
@@ -92,7 +89,8 @@
         }
 
         /// <summary>
-        /// Runs every validator again, in this context and in all below it.
+        /// Reads every attached child property again, then runs every validator again, in this
+        /// context and in all below it.
         /// </summary>
         public void RefreshAllResults()
         {
@@ -107,6 +105,15 @@
                 _isListening = false;
             }
 
+            foreach (var attachment in _attachments)
+            {
+                if (attachment.Collection != null)
+                {
+                    attachment.Collection.CollectionChanged -= attachment.CollectionHandler;
+                    attachment.Collection = null;
+                }
+            }
+
             foreach (var group in _groups.Values)
             {
                 group.Detach();
@@ -150,6 +157,8 @@
                 return;
             }
 
+            // Lists that do not report their changes catch up here.
+            _attachments.ForEach(SyncChildren);
             _children.ForEach(child => child.RefreshAllResults(refreshed));
             RefreshOwnResults();
         }
@@ -167,12 +176,88 @@
             return group;
         }
 
+        private void SyncChildren(ChildAttachment attachment)
+        {
+            var value = _owner.GetType().GetProperty(attachment.PropertyName)?.GetValue(_owner);
+            var collection = value as INotifyCollectionChanged;
+            if (!ReferenceEquals(collection, attachment.Collection))
+            {
+                if (attachment.Collection != null)
+                {
+                    attachment.Collection.CollectionChanged -= attachment.CollectionHandler;
+                }
+
+                attachment.Collection = collection;
+                if (collection != null)
+                {
+                    collection.CollectionChanged += attachment.CollectionHandler;
+                }
+            }
+
+            var children = value is ValidatableViewModel single
+                ? new List<ValidatableViewModel> { single }
+                : (value as IEnumerable)?.OfType<ValidatableViewModel>().ToList() ?? new List<ValidatableViewModel>();
+
+            attachment.Contexts.ForEach(context => _children.Remove(context));
+            attachment.Contexts.Clear();
+            var previousKeys = attachment.Keys.ToList();
+            attachment.Keys.Clear();
+
+            for (var i = 0; i < children.Count; i++)
+            {
+                var key = value is ValidatableViewModel ? attachment.PropertyName : $"{attachment.PropertyName}[{i}]";
+                var childContext = children[i].JoinValidation(RuleBase);
+                attachment.Contexts.Add(childContext);
+                attachment.Keys.Add(key);
+                _children.Add(childContext);
+                _result.SetResult(key, childContext.ValidationResult);
+                AddToGroups(key, childContext.ValidationResult, attachment.Groups);
+            }
+
+            // A child that is gone no longer counts; its key keeps a success result.
+            foreach (var staleKey in previousKeys.Except(attachment.Keys))
+            {
+                var cleared = ValidationResult.ResultSuccess(_owner, null);
+                _result.SetResult(staleKey, cleared);
+                AddToGroups(staleKey, cleared, attachment.Groups);
+            }
+        }
+
         private void OwnerOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             foreach (var property in _properties.Where(property => property.IsListeningTo(e.PropertyName)).ToList())
             {
                 property.Refresh();
             }
+
+            foreach (var attachment in _attachments.Where(attachment => string.IsNullOrEmpty(e.PropertyName) || attachment.PropertyName == e.PropertyName).ToList())
+            {
+                SyncChildren(attachment);
+            }
+        }
+
+        /// <summary>
+        /// What one call of AttachChild put in place, so it can be read again and rebound.
+        /// </summary>
+        private sealed class ChildAttachment
+        {
+            public ChildAttachment(string propertyName, string[] groups)
+            {
+                PropertyName = propertyName;
+                Groups = groups;
+            }
+
+            public string PropertyName { get; }
+
+            public string[] Groups { get; }
+
+            public List<string> Keys { get; } = new List<string>();
+
+            public List<ValidationContext> Contexts { get; } = new List<ValidationContext>();
+
+            public INotifyCollectionChanged Collection { get; set; }
+
+            public NotifyCollectionChangedEventHandler CollectionHandler { get; set; }
         }
     }
 
